When the bear hits an obstacle, each obstacle type has its own long branch that repeats the same steps: set a death state, set vertical speed, play the thud and swing sounds, cry out, mark the bear dead, send the analytics event. The snowball hit repeats the moose launch again. These copies can quietly drift apart, and adding an obstacle means copying a whole block. An obstacle whose name is shorter than four characters also throws instead of killing the bear. Each death style should be described once, and short or unknown names should fall back to the tree fly-off. Nothing else should change.

Today OnTriggerEnter2D works out the obstacle kind by taking the first four characters of the collider's object name with Substring(0,4). It then runs a chain of string comparisons: Tree, Rock, Bird, Peng, Beav, Moos, Snow, and a final else. Each branch is written out in full. Tree sets _displayState to TREE and _vy to 0.2f, plays thud and swing_big, calls playBearFlySFX, then beenKilled and an analytics event. Moos does almost the same, but it sets _forceUp to 2 and adds that to _vy instead of assigning 0.2f. Bird is the mirror case: BIRD, _vy of 1, the same two sounds, then playBearFlyBackSFX. Rock, Peng and Beav all set ROCK and call getBallRadius and hitPlayer. Snow picks either the moose launch or the rock slide. ballHitBall then writes the moose launch out once more for the on-ground snowball hit.

There are two problems. The first is plain duplication. The thud and swing_big pair appears four times, and the "TREE, _forceUp = 2, _vy += _forceUp" sequence appears three times. The ROCK setup is repeated for every sliding obstacle. Tuning the moose launch or swapping a hit sound means finding every copy, and a new obstacle means pasting another block. ballHitBall also sets isDead = true right before calling beenKilled, which sets it again. That redundancy comes from exactly this kind of copying.

The second problem is a real fault. The doc comment above OnTriggerEnter2D admits it: names need at least four characters or Substring throws. For a trigger named "Ice", Substring(0,4) throws ArgumentOutOfRangeException. By then _gc.shakeScreen() has already run, so the screen shakes, the bear stays alive, and Unity logs an exception every time that collider is entered. The final else branch was clearly meant to catch unrecognised obstacles and send them into the tree fly-off, but a short name never gets that far.

I keep the dispatch on the four-character prefix and do not switch to tags or a lookup table. The prefix is what the scene objects are built around. Changing the matching rule would change which obstacles do what, and the prefix comparison itself is not the problem. The fix to the throw is local: if the name has at least four characters, take Substring(0,4) as before; otherwise use the whole name. A short name can then never equal any of the four-letter keys, so it falls through to the existing else. That gives TREE plus beenKilled, which is the behaviour the else was already written to give. I prefer this to StartsWith because it keeps the exact ordinal comparison that == already does and does not depend on culture.

For the duplication I split the branches into a few small private helpers, each one a single death style. launchBackward sets TREE, sets _forceUp to 2 and adds it to _vy. It plays no sound, because ballHitBall launches the bear this way without the thud and swing pair. flyBackward(bool launch) either calls launchBackward or does the tree version (TREE with _vy = 0.2f), then plays the hit sounds and playBearFlySFX. flyForward is the bird: BIRD, _vy = 1, hit sounds, playBearFlyBackSFX. slideOntoBall sets ROCK and calls getBallRadius. playHitSFX holds the thud and swing_big pair with their 0.5 volume and varied pitch. killedBy(string) calls beenKilled and sends the WHAT_KILLED_THEM event with the given label.

I considered one data-driven table that maps each prefix to a death style, achievement and label. It does not fit well. The beaver has its exiting check, the snowman branches on getLoops, and only some kinds call hitPlayer or trip achievements. A table would need so many optional columns that it would read worse than the if/else chain. Keeping the chain and shrinking each branch to a few helper calls keeps those special cases visible.

hitPlayer stays at the call sites and does not go inside slideOntoBall, because the snowman's rock slide must not call it. The existing comment says so, and the snowman keeps it. The swing_small sound and the hat achievement also stay inline in the snowman branch, since nothing else uses them.

Call order matters to me, because sounds, music fading and analytics all have side effects, and the task says nothing else should change. Going through each branch: Tree still plays its sounds and fly cry before beenKilled and the analytics send. Bird still plays sounds and its back-fly cry, then trips the bird achievement, then is killed. Rock, Peng and Beav still set ROCK and the orbit radius, call hitPlayer, trip the penguin achievement where there was one, then are killed. The snowman originally called beenKilled and sent analytics before choosing its branch, so killedBy("snowman") stays first there. ballHitBall keeps launch, kill, analytics, fly cry and the superman achievement in that order. The only thing dropped there is the duplicate isDead = true, and beenKilled still sets that flag.

The ObsticalBasic component is now fetched once, near the top of the obstacle branch. Before, Rock, Peng and Beav each called GetComponent inline, with Beav calling it twice, and Snow fetched its own. Fetching it for Tree, Bird and Moose as well does nothing but a component lookup that is never used. For a component-less Rock, ob.hitPlayer() still fails just as the old inline GetComponent().hitPlayer() did, so I am not hiding any existing fault.

Here are two examples with values. First, a trigger named "Moose_03" hits while the bear is falling with _vy at -1.5. Before, objName is "Moos", _forceUp becomes 2 and _vy becomes 0.5. After, flyBackward(true) calls launchBackward, which gives the same _forceUp of 2 and _vy of 0.5, followed by the same two hit sounds and playBearFlySFX, and then killedBy("Moose"). The analytics label keeps its capital M.

Second, a trigger named "Ice". Before, the screen shakes and then Substring throws, so the bear keeps running and the exception repeats on every later entry. After, objName is "Ice", so no named branch matches. The else sets TREE and calls beenKilled, so the bear flies off to the left like any unknown obstacle. As before, the else sends no analytics event and plays no hit sounds. I only update its comment to mention short names.

Nothing outside these paths moves. The constants, init, gameStarted, ballHitBall's public signature and the airborne branch of ballHitBall stay as they are, so GameController's init call, BallObsticalControl's ballHitBall call, and BearDisplay's reads of the state constants and isScared all behave the same. The doc comment above OnTriggerEnter2D has to change, because it currently says short names throw.

A test should cover three things. A three-character name must put the bear in TREE with isDead true and must not throw. Each named prefix must give the same _displayState, _vy change and isDead as before; the tree gives 0.2 and the moose adds 2 to whatever _vy held. An exiting beaver must still leave the bear alive after the screen shake. A snowman whose getLoops is zero must not call hitPlayer, and one whose getLoops is above zero must launch like the moose.

@@ -393,8 +393,8 @@
 
 
 	/// <summary>
-	/// The obstacle kind comes from the first four characters of the object's name, so obstacle
-	/// names need at least four characters or Substring throws.
+	/// The obstacle kind comes from the first four characters of the object's name. A name shorter
+	/// than four characters is compared whole, so it matches no kind and takes the tree fly-off.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D col) {
 		Debug.Log("col.gameObject.tag "+col.gameObject.tag);
@@ -404,78 +404,50 @@
 		}
 		if(col.gameObject.tag == "Obstical") {
 			_gc.shakeScreen();
-			string objName = col.gameObject.name.Substring(0,4);
+			ObsticalBasic ob = col.gameObject.GetComponent<ObsticalBasic>();
+			string fullName = col.gameObject.name;
+			// Short names are kept whole, so they miss every kind below instead of throwing.
+			string objName = fullName.Length >= 4 ? fullName.Substring(0,4) : fullName;
 			if(objName == "Tree") {
-				_displayState = TREE;
-				_vy = 0.2f;
-				SoundManager.PlaySFX(SoundManager.SFXTypes.thud, 0.5f, Utils.varyPitch(), false, false);
-				SoundManager.PlaySFX(SoundManager.SFXTypes.swing_big, 0.5f, Utils.varyPitch(), false, false);
-				_gc.playBearFlySFX();
-				beenKilled();
-				AnalyticsManager.sendEvent( AnalyticsManager.CAT_GAMEPLAY , AnalyticsManager.WHAT_KILLED_THEM , "tree" );
+				flyBackward(false);
+				killedBy("tree");
 			} else if(objName == "Rock") {
-				_displayState = ROCK;
-				getBallRadius();
-				col.gameObject.GetComponent<ObsticalBasic>().hitPlayer();
-				beenKilled();
-				AnalyticsManager.sendEvent( AnalyticsManager.CAT_GAMEPLAY , AnalyticsManager.WHAT_KILLED_THEM , "rock" );
+				slideOntoBall();
+				ob.hitPlayer();
+				killedBy("rock");
 			} else if(objName == "Bird") {
-				_displayState = BIRD;
-				_vy = 1;
-				SoundManager.PlaySFX(SoundManager.SFXTypes.thud, 0.5f, Utils.varyPitch(), false, false);
-				SoundManager.PlaySFX(SoundManager.SFXTypes.swing_big, 0.5f, Utils.varyPitch(), false, false);
-				_gc.playBearFlyBackSFX();
+				flyForward();
 				Achievements.tripped(Achievements.id_TripBird);
-				beenKilled();
-				AnalyticsManager.sendEvent( AnalyticsManager.CAT_GAMEPLAY , AnalyticsManager.WHAT_KILLED_THEM , "bird" );
+				killedBy("bird");
 			} else if(objName == "Peng") {
-				_displayState = ROCK;
-				getBallRadius();
-				col.gameObject.GetComponent<ObsticalBasic>().hitPlayer();
+				slideOntoBall();
+				ob.hitPlayer();
 				Achievements.tripped(Achievements.id_TripPenguin);
-				beenKilled();
-				AnalyticsManager.sendEvent( AnalyticsManager.CAT_GAMEPLAY , AnalyticsManager.WHAT_KILLED_THEM , "penguin" );
+				killedBy("penguin");
 			} else if(objName == "Beav") {
 				// A beaver only harms the bear while it is not leaving.
-				if(col.gameObject.GetComponent<ObsticalBasic>().exiting == false) {
-					_displayState = ROCK;
-					getBallRadius();
-					col.gameObject.GetComponent<ObsticalBasic>().hitPlayer();
-					beenKilled();
-					AnalyticsManager.sendEvent( AnalyticsManager.CAT_GAMEPLAY , AnalyticsManager.WHAT_KILLED_THEM , "beaver" );
+				if(ob.exiting == false) {
+					slideOntoBall();
+					ob.hitPlayer();
+					killedBy("beaver");
 				}
 			} else if(objName == "Moos") {
-				_displayState = TREE;
-				// The impulse goes straight into _vy, launching the bear upward before the TREE
-				// flight pulls it down.
-				_forceUp = 2;
-				_vy += _forceUp;
-				SoundManager.PlaySFX(SoundManager.SFXTypes.thud, 0.5f, Utils.varyPitch(), false, false);
-				SoundManager.PlaySFX(SoundManager.SFXTypes.swing_big, 0.5f, Utils.varyPitch(), false, false);
-				_gc.playBearFlySFX();
-				beenKilled();
-				AnalyticsManager.sendEvent( AnalyticsManager.CAT_GAMEPLAY , AnalyticsManager.WHAT_KILLED_THEM , "Moose" );
+				flyBackward(true);
+				killedBy("Moose");
 			} else if(objName == "Snow") {
-				ObsticalBasic ob = col.gameObject.GetComponent<ObsticalBasic>();
-				beenKilled();
-				AnalyticsManager.sendEvent( AnalyticsManager.CAT_GAMEPLAY , AnalyticsManager.WHAT_KILLED_THEM , "snowman" );
+				killedBy("snowman");
 				// A snowman whose getLoops is above zero launches the bear like a moose; otherwise
 				// the bear slides as ROCK. hitPlayer is not called for snowmen.
 				if(ob.getLoops() > 0) {
-					_displayState = TREE;
-					_forceUp = 2;
-					_vy += _forceUp;
-					SoundManager.PlaySFX(SoundManager.SFXTypes.thud, 0.5f, Utils.varyPitch(), false, false);
-					SoundManager.PlaySFX(SoundManager.SFXTypes.swing_big, 0.5f, Utils.varyPitch(), false, false);
-					_gc.playBearFlySFX();
+					flyBackward(true);
 				} else {
-					_displayState = ROCK;
-					getBallRadius();
+					slideOntoBall();
 					SoundManager.PlaySFX(SoundManager.SFXTypes.swing_small, 0.5f, Utils.varyPitch(), false, false);
 					Achievements.tripped(Achievements.id_TripHat);
 				}
 			} else {
-				// Any other obstacle name uses the tree fly-off.
+				// Any other obstacle name, including one shorter than four characters, uses the
+				// tree fly-off.
 				_displayState = TREE;
 				beenKilled();
 			}
@@ -508,14 +480,68 @@
 			Achievements.ballJumpHandler(passLvl);
 			return;
 		}
+		launchBackward();
+		killedBy("snowball");
+		_gc.playBearFlySFX();
+		Achievements.supermanHandler();
+	}
+
+	/// <summary>
+	/// Puts the bear into the TREE fly-off with an upward impulse of 2 added straight into _vy,
+	/// launching it before the TREE flight pulls it down. Plays no sound.
+	/// </summary>
+	void launchBackward() {
 		_displayState = TREE;
 		_forceUp = 2;
 		_vy += _forceUp;
-		isDead = true;
+	}
+
+	/// <summary>
+	/// Knocks the bear off the back of the ball. With launch true it gets the moose impulse on top
+	/// of its current _vy; otherwise _vy is set to 0.2 as for a tree. Both play the hit sounds and
+	/// the fly-off cry.
+	/// </summary>
+	void flyBackward(bool launch) {
+		if(launch == true) {
+			launchBackward();
+		} else {
+			_displayState = TREE;
+			_vy = 0.2f;
+		}
+		playHitSFX();
+		_gc.playBearFlySFX();
+	}
+
+	/// <summary>
+	/// Knocks the bear off the front of the ball into the BIRD flight.
+	/// </summary>
+	void flyForward() {
+		_displayState = BIRD;
+		_vy = 1;
+		playHitSFX();
+		_gc.playBearFlyBackSFX();
+	}
+
+	/// <summary>
+	/// Puts the bear into ROCK and sets the orbit radius and speed it will use once the
+	/// animation ends. The caller decides whether the obstacle's hitPlayer runs.
+	/// </summary>
+	void slideOntoBall() {
+		_displayState = ROCK;
+		getBallRadius();
+	}
+
+	void playHitSFX() {
+		SoundManager.PlaySFX(SoundManager.SFXTypes.thud, 0.5f, Utils.varyPitch(), false, false);
+		SoundManager.PlaySFX(SoundManager.SFXTypes.swing_big, 0.5f, Utils.varyPitch(), false, false);
+	}
+
+	/// <summary>
+	/// Marks the bear dead and reports what killed it.
+	/// </summary>
+	void killedBy(string what) {
 		beenKilled();
-		AnalyticsManager.sendEvent( AnalyticsManager.CAT_GAMEPLAY , AnalyticsManager.WHAT_KILLED_THEM , "snowball" );
-		_gc.playBearFlySFX();
-		Achievements.supermanHandler();
+		AnalyticsManager.sendEvent( AnalyticsManager.CAT_GAMEPLAY , AnalyticsManager.WHAT_KILLED_THEM , what );
 	}
 
 	/// <summary>
